The zombie tests mostly look at one side of the player. The ground crawler is only spawned to the right at 3.5. Nothing checks a crawler coming from the left, or crawlers on both sides at once being killed and counted. The upright zombie is checked for facing the player only at spawn, never after the player moves past it. A bug in the left-hand or turn-around path of either zombie would get through. The tests should cover crawlers from either side, a crawler on each side together, and an upright zombie that turns around when the player crosses over.

The upright zombie theory runs from both 8 and -8. Its check that the zombie gets closer uses Mathf.Abs, and its facing check ties the sign of localScale.x to the sign of the spawn x. So the upright zombie is tested from both sides, but only for the facing it takes on the way in. Once it faces the player, nothing checks that it turns again if the player ends up on its other side. That is a separate decision the zombie has to keep making every frame.

The ground crawler test is a single Fact with a fixed 3.5f spawn and a bare `position.x < 3.2f` check. Spawning the crawler at a negative x would break that assertion at once, since -3.5 is already below 3.2. So the left-hand crawl, death and kill count have never been run. Nothing runs two crawlers together either. The kill score and the dead flag of one crawler could interfere with the other and no test would notice.

For the crawler I turn the Fact into a Theory over 3.5f and -3.5f and pass x to Scenes.ZombieGround. The distance check becomes `Mathf.Abs(zombie.transform.position.x) < 3.2f`, which matches the comparison the upright test already makes with Mathf.Abs. For x = 3.5 the old and new checks accept the same values, because after 10 frames the crawler sits between the player and its spawn point, so its x is positive. For x = -3.5 the old check would pass at once at -3.5 and prove nothing. The new one needs the crawler to have closed at least 0.3 toward the player, as on the right. The rest of that test needs no change: the dead flag, the zDeath clip, killScore of 1 and killCombo of 10. All of them are now required from the left as well. I rewrite the comment so it speaks of a distance from the player on either side instead of the bare numbers 3.5 and 3.2.

I also considered a separate left-hand Fact copied from the existing one, but that would duplicate every audio and HUD assertion. The Theory keeps the file's own pattern, as in the upright and projectile cases. The method name stays the same, so anything that filters tests by name still finds it.

For the crawlers on both sides at once I add a new Fact. It spawns -3.5f and 3.5f inside one Play.Core lambda, as the projectile theory already does with a block body. It then runs the same 50 frames the single-crawler test needs in total, and asserts both are dead and killScore is 2. I take the Zombie_KG_ground components right after setup, as the existing test does. A dead crawler may be destroyed before the assertions, much as dead projectile zombies are within 100 frames, and calling GetComponent on a destroyed object would throw. Reading the dead field on a component reference I already hold avoids that. I leave out an assertion on killCombo for two kills. The visible code only says one kill gives 10, and I would be guessing at how it grows.

For the upright zombie I add a second theory over 8f and -8f. It first lets the zombie walk 30 frames and confirms the usual facing. It then moves the player to six units past the zombie on its far side. This uses `Play.Tagged("Player").transform.position` with Scenes.GroundY, exactly as the boss test moves the player. After another 30 frames the zombie must face the other way and must have moved from where it stood, back toward its spawn side. Six units keeps the player well clear of the zombie, so the zombie still walks instead of reaching the player. It still leaves enough room for 30 frames of visible progress.

Worked through for x = 8: after 30 frames the zombie is below 7, say at 6.5, with positive scale. The player goes to 12.5. The zombie now stands left of the player, so by the mapping in the existing test its scale must turn negative. `Assert.Equal(x < 0, scale.x > 0)` therefore expects false == false. The movement check is `Mathf.Sign(x) * (x_now - 6.5) > 0`, so x_now must exceed 6.5. For x = -8 everything mirrors. The player lands six units further left, the scale must become positive, and the zombie's x must fall.

One edge to keep in mind is that the player controller could fight the teleport. The boss test already relies on setting the position directly and then shooting from there, so I take it that the position holds. Another is that moving the player might not be picked up until the next frame. The 30-frame window is far longer than that.

Together these cases pin down left-hand crawling, simultaneous kills being counted once each, and re-facing after the player crosses. Every existing assertion stays as strict as before, or stricter.

@@ -16,17 +16,37 @@
 		Assert.Equal(x > 0, zombie.transform.localScale.x > 0);
 	}
 
-	[Fact]
-	public void Ground_zombie_crawls_into_the_pencil_dies_with_its_death_clip_and_is_counted() {
+	[Theory]
+	[InlineData(8f)]
+	[InlineData(-8f)]
+	public void Upright_zombie_turns_around_when_the_player_crosses_behind_it(float x) {
 		Play.Fresh();
 		GameObject zombie = null;
-		Rig rig = Play.Core(() => zombie = Scenes.ZombieGround(3.5f));
+		Play.Core(() => zombie = Scenes.ZombieUpright(x));
+		Host.Frame(30);
+		Assert.Equal(x > 0, zombie.transform.localScale.x > 0);
+		// Put the player 6 units past the zombie on its far side. Within 30 frames the zombie
+		// faces the other way and has moved from where it stood, back toward the player.
+		float before = zombie.transform.position.x;
+		Play.Tagged("Player").transform.position = new Vector3(before + Mathf.Sign(x) * 6, Scenes.GroundY, 0);
+		Host.Frame(30);
+		Assert.Equal(x < 0, zombie.transform.localScale.x > 0);
+		Assert.True(Mathf.Sign(x) * (zombie.transform.position.x - before) > 0);
+	}
+
+	[Theory]
+	[InlineData(3.5f)]
+	[InlineData(-3.5f)]
+	public void Ground_zombie_crawls_into_the_pencil_dies_with_its_death_clip_and_is_counted(float x) {
+		Play.Fresh();
+		GameObject zombie = null;
+		Rig rig = Play.Core(() => zombie = Scenes.ZombieGround(x));
 		Zombie_KG_ground crawler = zombie.GetComponent<Zombie_KG_ground>();
 		AudioSource voice = crawler.zombieAudio.GetComponent<AudioSource>();
 		Host.Frame(10);
-		// The crawler starts at 3.5 and is past 3.2 and still alive after 10 frames. It dies
-		// within 40 more.
-		Assert.True(zombie.transform.position.x < 3.2f);
+		// The crawler starts 3.5 from the player, on either side, and is within 3.2 of it and
+		// still alive after 10 frames. It dies within 40 more.
+		Assert.True(Mathf.Abs(zombie.transform.position.x) < 3.2f);
 		Assert.False(crawler.dead);
 		Host.Frame(40);
 		Assert.True(crawler.dead);
@@ -35,6 +55,24 @@
 		Assert.Equal(1, rig.hud.GetComponent<scoreInfoText>().killScore);
 		// One kill raises the combo to 10.
 		Assert.Equal(10, rig.player.GetComponent<playerHealth>().killCombo);
+	}
+
+	[Fact]
+	public void Ground_zombies_from_both_sides_both_die_and_are_both_counted() {
+		Play.Fresh();
+		GameObject left = null, right = null;
+		Rig rig = Play.Core(() => {
+			left = Scenes.ZombieGround(-3.5f);
+			right = Scenes.ZombieGround(3.5f);
+		});
+		Zombie_KG_ground leftCrawler = left.GetComponent<Zombie_KG_ground>();
+		Zombie_KG_ground rightCrawler = right.GetComponent<Zombie_KG_ground>();
+		// The 50 frames that finish one crawler finish a crawler on each side, and each kill
+		// is counted once.
+		Host.Frame(50);
+		Assert.True(leftCrawler.dead);
+		Assert.True(rightCrawler.dead);
+		Assert.Equal(2, rig.hud.GetComponent<scoreInfoText>().killScore);
 	}
 
 	[Theory]
